The desert hole's opening, looping and closing effects only work when they are requested exactly once and in order. Requesting the loop again loses track of the first loop particle, so it is never deleted. Ending a hole whose loop never started throws, which also skips stopping its sounds. Destroying a hole twice plays the closing effect twice.

Each effect should play at most once per hole, and none should start after a later one has begun. Ending must work at any point, and the normal open, loop, close sequence must look as it does now.

The hole is drawn through three particles, and each of StartEffect, LoopEffect and EndEffect creates one and stores it in a field. None of the three checks what has already happened to the hole. The order they depend on is written down only in a comment in EndEffect, which says LoopEffect must have run first. The sequence is therefore a promise made by callers, not something the class holds to.

The ordinary path keeps that promise. The attack state calls StartEffect and then LoopEffect on its owner, and Destroy later calls EndEffect. For that path the present code is right: one opening particle, one loop, one closing particle, and the loop deleted by its hash code. Whatever I do has to leave that run of calls with the same particles in the same order.

The first break is a repeated loop. LoopEffect assigns a fresh particle to _loopParticle without looking at the old one. Suppose the two calls are made twice, giving loop particles A and B. The field ends up holding B, and EndEffect deletes only B. Nothing in the class refers to A any more, so this code can never delete it. The opening particle also plays a second time over a hole that is already open.

The second break is ending too early. If EndEffect runs before LoopEffect, _loopParticle is still null. The end particle is created and handed to RemoveParticle, and then the GetHashCode call on the null field throws. Because Destroy calls EndEffect before it touches _ObjectAudioController, the exception leaves Destroy at that point and the sounds are not stopped. Whether the attack state can be left unentered in practice depends on the state machine, which I would still want to check.

The third break is ending twice. The game object is not destroyed inside Destroy; it goes away when the end particle invokes DestroySelf. That leaves a window in which the hole still exists and can be told to go again. A second Destroy in that window creates another end particle with another DestroySelf callback, and asks the particle manager to delete the same loop hash again.

All three have one cause: the hole does not know how far its effects have come. I could patch each method separately, with a null test in EndEffect, a flag for closing and a deletion of the old loop in LoopEffect. That leaves three unrelated conditions to keep in agreement, and still does not answer what a loop request should do once closing has begun. One recorded position in the sequence answers all of them.

So I introduce DesertHoleEffectPhase with Waiting, Opening, Looping and Closing, declared in the order they happen, and a field _effectPhase that starts at Waiting because that is the enum's zero value. A small private method, TryEnterEffectPhase, moves the hole forward and reports whether it did. It refuses when the current phase is equal to or later than the requested one. Equality covers repeats, and the later case covers calls that arrive out of order.

With that in place, the doubled call sequence reads differently. The first StartEffect takes the phase from Waiting to Opening, and the first LoopEffect takes it to Looping with particle A. The second StartEffect asks for Opening while the phase is Looping and returns; the second LoopEffect asks for Looping and returns as well. B is never created, _loopParticle still holds A, and EndEffect deletes A.

I prefer ignoring the second loop request to replacing the running loop. Replacing it would restart the visible effect for no gain, since both particles come from the same effect id and hang on the same transform. It would also need a deletion path inside LoopEffect. Keeping the first one means a hole that is already open simply stays open, which is what a player would probably expect to see.

Skipping phases forward stays allowed. A caller that goes straight to LoopEffect moves from Waiting to Looping and gets its particle, as it does now. What changes is a StartEffect after that: it no longer plays, because an opening burst on a looping hole is out of order. The attack state asks for the start first, so it is not affected by this.

EndEffect needs to know whether there is a loop to delete, and it must find that out before the phase becomes Closing. I read _effectPhase into a local first and then try to enter Closing. I use the phase and not a null test on _loopParticle because the particle type may have its own notion of null once it is torn down, and today the manager is told to delete the loop even then. With the phase, a hole that was looping always makes that call.

For a hole that never looped, I considered calling DestroySelf directly and skipping the closing particle. I keep the particle. The present code already creates it in that case before it throws, and it is the only route by which the object is removed here. One route to removal is easier to reason about than two. The hole therefore closes visibly, DestroySelf is passed as the callback as usual, and Destroy goes on to its sound handling.

On a second Destroy, EndEffect returns at once because Closing is already reached, and the sound cleanup still runs. I leave that part alone, as stopping sounds again should be harmless and might catch one started in between. The phase never goes back to Waiting, which fits an object whose end is DestroySelf destroying its own game object. If holes were ever reused, that would need a reset. The file's opening description and the notes in Destroy and EndEffect have to change too, since they state the old requirement or omit the new rule.

Tests should pin down the call sequences, not the phase field. Start, loop and end must create three particles, with the loop deleted once. Start and loop issued twice must create only two particles before the end. Ending straight away must create the closing particle, delete no loop and still reach the sound handling. Two calls to Destroy must create one closing particle, and a loop request after closing must create nothing. The names and signatures of the three effect methods stay as they are, so the attack state needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds the small desert hole trap with its sound and effect id tables. Setting the object code
  * loads the trap skill's buffs from the data table. The state machine gets one attack state, and
- * its Enter calls StartEffect and then LoopEffect. Destroy calls EndEffect, which plays the end
- * particle with DestroySelf as its callback and deletes the loop particle, and then stops all
- * object sounds.
+ * its Enter calls StartEffect and then LoopEffect. The effects only move forward, from opening
+ * to looping to closing, and each one plays at most once per hole. Destroy calls EndEffect, which
+ * plays the end particle with DestroySelf as its callback and deletes the loop particle if one
+ * was started, and then stops all object sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,24 @@
 		return _effectPaths;
 	}
 }
+/// <summary>
+/// The steps of the hole's effects, declared in the order they happen. The order matters: a hole
+/// only ever moves to a later value, so no step is entered twice and nothing follows Closing.
+/// </summary>
+public enum DesertHoleEffectPhase
+{
+	/// <summary>No effect has been played yet.</summary>
+	Waiting,
+
+	/// <summary>The start effect has been played.</summary>
+	Opening,
+
+	/// <summary>The loop effect is running and has to be deleted when the hole ends.</summary>
+	Looping,
+
+	/// <summary>The end effect has been played and the hole is on its way out.</summary>
+	Closing
+}
 public class DesertHole : TrapBase
 {
 	protected SimpleParticle _startParticle;
@@ -55,6 +74,9 @@
 	protected SimpleParticle _loopParticle;
 
 	protected SimpleParticle _endParticle;
+
+	// How far the effects have come. Changed only through TryEnterEffectPhase.
+	protected DesertHoleEffectPhase _effectPhase;
 
 	public List<BuffEvent> _BuffEvents { get; protected set; }
 
@@ -90,12 +112,28 @@
 	public override void Destroy()
 	{
 		// The base Destroy is not called; the cleanup here is the end effect plus stopping every
-		// object sound.
+		// object sound. The hole stays alive until the end particle calls DestroySelf, so Destroy
+		// can be called again before that. EndEffect then does nothing, and only the sounds are
+		// stopped once more.
 		EndEffect();
 		if (_ObjectAudioController != null)
 		{
 			_ObjectAudioController.StopSoundAll();
 		}
+	}
+
+	/// <summary>
+	/// Moves the effects forward to the given phase. Returns false, and changes nothing, when the
+	/// hole has already reached that phase or a later one. Phases in between may be skipped.
+	/// </summary>
+	private bool TryEnterEffectPhase(DesertHoleEffectPhase phase)
+	{
+		if (_effectPhase >= phase)
+		{
+			return false;
+		}
+		_effectPhase = phase;
+		return true;
 	}
 
 	private void DestroySelf()
@@ -105,6 +143,12 @@
 
 	public void StartEffect()
 	{
+		// A hole that is already open or closing does not open a second time.
+		if (!TryEnterEffectPhase(DesertHoleEffectPhase.Opening))
+		{
+			return;
+		}
+
 		// Right after creation, the start particle is passed to RemoveParticle using its hash code
 		// as the key. The loop particle is later deleted the same way, through its hash code.
 		_startParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(DesertHoleEffect.GetEffectPaths()[0], "AssetBundleCacheAutoDelete", base.transform, null);
@@ -113,16 +157,34 @@
 
 	public void LoopEffect()
 	{
+		// Only one loop particle is ever created, so _loopParticle always refers to the one that
+		// EndEffect has to delete.
+		if (!TryEnterEffectPhase(DesertHoleEffectPhase.Looping))
+		{
+			return;
+		}
+
 		_loopParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(DesertHoleEffect.GetEffectPaths()[1], "AssetBundleCacheAutoDelete", base.transform, null);
 	}
 
 	public void EndEffect()
 	{
+		// Read before the phase changes: a hole that never reached its loop has no loop particle
+		// to delete.
+		bool hasLoop = _effectPhase == DesertHoleEffectPhase.Looping;
+		if (!TryEnterEffectPhase(DesertHoleEffectPhase.Closing))
+		{
+			return;
+		}
+
 		// The game object is destroyed through the DestroySelf callback passed to the end
-		// particle, not directly here. This method reads _loopParticle, so LoopEffect must have
-		// run first.
+		// particle, not directly here. The end particle is therefore played in every case, even
+		// when the hole ends before its loop has started.
 		_endParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(DesertHoleEffect.GetEffectPaths()[2], "AssetBundleCacheAutoDelete", base.transform, DestroySelf);
 		SingletonGameObjectBase<ParticleManager>.Instance.RemoveParticle(_endParticle.GetHashCode());
-		SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_loopParticle.GetHashCode(), 0f);
+		if (hasLoop)
+		{
+			SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_loopParticle.GetHashCode(), 0f);
+		}
 	}
 }
